The GitLab connection test blames the stored credentials for things they did not cause. If the caller cancels while the projects are being fetched, the result is Failure, as if the token were bad. A timeout or an instance that cannot be connected to gives the same Failure. Users may then replace a token that works.

Cancelling should end the test with a cancellation at any point, as it already does on entry. When GitLab gives no answer, the result should be Error, with a message saying the credentials were not checked. Other failures while fetching projects must stay Failure.

The fault sits in the catch at the end of ValidateGitLabCredentials. It takes every exception from the pagination helper, logs that the given credentials expired or are not valid, and returns false. TestConnection then turns false into Failure. That is a fair verdict when GitLab refuses the token, but the same path also swallows exceptions that say nothing about the token.

There are two groups of those. The first is cancellation by the caller. The check on entry to TestConnection stands outside the try and throws, so a caller that passes a token already has to cope with OperationCanceledException. Once the work is under way the behaviour changes: a cancellation at the start of the validation method ends in the general catch and becomes Error, and one during the helper call becomes Failure. One event therefore has three outcomes, depending only on timing.

The second group is GitLab not answering. An HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is not cancelled. A refused connection or an unknown host normally surfaces as HttpRequestException wrapping a SocketException. In both cases nobody has judged the credentials, so Failure claims more than is known. Error is already the result for a check that went wrong, and it fits here.

Take a refused connection. Today the helper's exception is caught, false comes back, and the response is Failure with no ResponseMessage, because the success-or-failure response sets only Result. With the new behaviour the exception passes through the validation method, and TestConnection answers Error with a message that GitLab did not answer, that the credentials could not be checked, and the exception's own text. Now take a caller that cancels halfway through the fetch. Today that is also Failure; afterwards the OperationCanceledException reaches the caller, just as it does for a token cancelled beforehand.

I want the inner catch to keep its role and merely decline what it cannot judge. An exception filter does that well: the catch applies only when the exception does not point to a missing answer. Everything else, such as an HttpRequestException for a 401 with no socket error inside, is still logged with the same text and still returns false. Removing the inner catch would be shorter, but it would turn rejected tokens into Error and lose the distinction that the result types exist to carry.

The opposite approach is to list the exceptions that mean bad credentials and let the rest escape. I decide against it because it depends on exactly how the helper reports a rejected token, and that would have to be checked in the helper first. Recognising a missing answer rests on framework types instead: OperationCanceledException, TimeoutException and SocketException. If an unfamiliar exception turns up, it keeps today's outcome, which is the safer default.

The test for a missing answer walks the InnerException chain rather than looking only at the outermost exception. HttpClient already nests the socket error one level down, and the helper may add a wrapper of its own. A connection that drops while a page is being read can be nested deeper still. A small private static method covers all of this, and both the inner filter and the new outer handler can use it, so the two places cannot drift apart.

In TestConnection the order of the handlers matters. Cancellation comes first, filtered on cancellationToken.IsCancellationRequested, and rethrows with a bare throw so the stack trace survives. The filter is what separates a caller's cancellation from a timeout of the same exception type. The missing-answer handler follows and builds the Error response, and the general handler stays last with its present wording. If the helper wrapped a caller's cancellation in some other exception type, that would end as Error rather than a throw. I accept that, since it still does not accuse the token.

A few cases keep their results on purpose. A null or empty project list still counts as not connected, because that return expression is untouched. Whether a valid token with no projects ought to pass is a separate question, and it depends on whether the helper ever returns an empty list after an error. A certificate problem has no socket error in its chain as a rule, so it also stays Failure for now.

Callers will notice two things: an exception where a cancelled test used to give a response, and Error with a new text where an unanswered test used to give Failure. The class is registered as a keyed ITestConnectionStrategy for ProtocolType.GitLab, and the signature does not change, so that registration is unaffected. Code that consumes the results probably handles Error already, since the general handler can return it. Several comments describe the old mapping, namely the header, the note at the entry check and the summary on the validation method, and they have to be corrected along with the behaviour.

Tests should use a fake pagination helper and pin the mapping. A helper that cancels the caller's source and throws OperationCanceledException must make TestConnection throw. A TaskCanceledException with the caller's token still live must give Error, and so must an HttpRequestException around a SocketException, both with the message that the credentials could not be checked. An HttpRequestException with no inner exception must still give Failure, which guards against the filter growing too wide. One more case with the SocketException two levels down would justify walking the chain.

@@ -2,9 +2,13 @@
  * Checks whether stored GitLab credentials still work by asking the GitLab API for the projects
  * the token's user belongs to. TestConnection requires a service on the request, then calls
  * ValidateGitLabCredentials, which accepts only personal-token credentials, builds the projects
- * URL and hands it to the pagination helper. Wrong credential types, helper exceptions and empty
- * results all map to Failure, while exceptions escaping the validation path map to Error.
+ * URL and hands it to the pagination helper. Wrong credential types, empty results and helper
+ * exceptions raised although GitLab could be reached map to Failure. A timeout or a failed
+ * connection says nothing about the credentials and maps to Error, as does any other exception
+ * escaping the validation path. Cancellation by the caller is never turned into a response; it
+ * is thrown to the caller.
  */
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using Mddso.Common.RpcResponses;
 using Mddso.Common.Services.Interfaces.ServiceSpecific;
@@ -30,9 +34,9 @@
             TestConnectionCommandRequest request,
             CancellationToken cancellationToken)
         {
-            // This check is outside the try, so a token already cancelled on entry throws to the
-            // caller. The check at the start of ValidateGitLabCredentials is inside the try, so a
-            // cancellation there becomes an Error response instead.
+            // A token already cancelled on entry throws to the caller. A cancellation later on,
+            // inside the try, is rethrown by the first catch below, so the outcome is the same
+            // whenever the caller cancels.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -56,6 +60,21 @@
                     Result = isConnectionOk ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Failure
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so there is no result to report. A timeout throws the same
+                // exception type, but leaves the caller's token uncancelled.
+                throw;
+            }
+            catch (Exception ex) when (IsMissingAnswer(ex))
+            {
+                _logger.LogError(ex, "GitLab did not answer, so the given credentials could not be checked.");
+                return new TestConnectionCommandResponse
+                {
+                    Result = RpcResponse.ResultType.Error,
+                    ResponseMessage = $"GitLab did not answer, so the given credentials could not be checked. Error: {ex.Message}"
+                };
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unexpected error occured when trying to validate GitLab service credentials.");
@@ -68,7 +87,9 @@
         }
         /// <summary>
         /// This method returns false rather than throwing for a wrong credential type, an empty
-        /// result or any exception from the helper, so each of these reaches the caller as Failure.
+        /// result or a helper exception that may be due to the credentials, so each of these
+        /// reaches the caller as Failure. Cancellations, timeouts and failed connections are
+        /// thrown, because they leave the credentials unchecked.
         /// </summary>
         private async Task<bool> ValidateGitLabCredentials(
             CredentialsMessage gitLabCredentials,
@@ -98,13 +119,30 @@
                 // A null list counts as not connected, the same as an empty one.
                 return gitLabRepositoriesResponse != null && gitLabRepositoriesResponse.Count > 0;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsMissingAnswer(ex))
             {
-                // Any exception from the helper is logged and treated as invalid credentials, so
-                // it surfaces as Failure rather than Error.
+                // Any other exception from the helper is logged and treated as invalid
+                // credentials, so it surfaces as Failure rather than Error.
                 _logger.LogError(ex, "Given GitLab credentials for update the connection expired or are not valid!");
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the exception means that no answer came from GitLab: the request was
+        /// cancelled, timed out or failed at the socket. The inner exceptions are searched too,
+        /// because HTTP calls report a socket error wrapped in another exception.
+        /// </summary>
+        private static bool IsMissingAnswer(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException or TimeoutException or SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
